The subtitle selector in the download dialog leaves out languages the video really has. A language whose entries carry no name never shows up, and when two languages share a display name only the first survives. A video without subtitles still opens with the subtitle box ticked and an active selector holding nothing but "none".

Offer every subtitle language, each told apart from the others, without listing unnamed chat or comment replays as languages. When there are no subtitles, open with the box cleared and keep the selector disabled. Existing names and preselecting the first entry should stay.

The subtitle part of DataToModel walks two maps, subtitles and automatic_captions, and turns each language into an entry of Subtitles, where the key is a display name and the value is the language key. In both loops the only source of that display name is the first entry whose name is not blank. If Find returns null, the body does nothing and the language is gone without a trace, not even a log line.

That is a real loss, because a name is decoration while the language key is what matters. SelectedSubtitleKey is filled from the map's value, so the key alone is enough to identify a subtitle. The comment above the first loop already admits that sites other than YouTube send less complete data. Such sites probably also leave names out, and for them the dialog would claim that a video has no subtitles when it does.

The second loss comes from the dictionary being keyed by display name. Subtitles.Add throws on a name that is already present, and the catch block logs the exception and moves on. Take a subtitles map with "en" named "English" and "en-GB" also named "English". Today the first gives English mapped to en, the second throws, and British English cannot be chosen. What I want is English mapped to en and "English (en-GB)" mapped to en-GB.

The third weakness is what happens when nothing is found. The code stores a translated "none" entry so that First() has something to read, but SubtitleCheckbox keeps its ticked default and the hook lets SubtitleIsEnable follow the box alone. The user sees a ticked subtitle option and an active selector with a single meaningless choice.

All three belong to one question: does the subtitle area of the dialog show what the video offers? So I take the subtitle work out of DataToModel as a unit, into LoadSubtitles, with a small AddSubtitle that decides the label for one language. The labelling rule is then stated once and applies equally to manual subtitles and captions, where today the same lookup and Add are written out twice.

I considered turning Subtitles into a list of objects with separate name and code, which would remove the collision problem at the root. But it is a bindable property of type Dictionary<string, string>, and the dialog's markup probably binds to its keys and values. Changing its shape would force changes elsewhere for no gain to the user. Keying the map by language code instead has the same drawback, and it would also make a manual "en" and an automatic "en" collide. Keeping the shape and making the labels unique is the compatible route.

For the label I use the existing name whenever there is one, so every entry that appears today keeps its text. If there is no name, the language key becomes the label: a map with "fr" and a nameless entry currently falls through to "none", and afterwards gives fr mapped to fr. I could translate codes into language names through the culture classes, but the keys are free-form strings from many sites, and an odd key could produce an error or a misleading name. The raw code is honest and recognisable.

Falling back to the key opens a trap. Subtitle maps from video sites can contain tracks that are not languages at all, such as a live chat replay under "live_chat" or comment overlays under "danmaku". These probably arrive without a name, which means the present name check happens to hide them. With a plain fallback, a recorded stream could suddenly offer live_chat, and if it came first it would even be preselected. So I keep a short set of such keys and skip them, but only when the entry has no name; a named entry is listed today and should stay listed.

For collisions, AddSubtitle checks whether the label together with its suffix is taken, and if so puts the language key in parentheses after the name. The "(auto)" suffix stays at the very end, so a second automatic "English" under "en-orig" reads "English (en-orig)(auto)". Keys are unique within each map, so the qualified form is practically always free. If some site literally named a track that way, Add would still throw and the surrounding catch would log it and skip just that language, as now. I keep the try and catch inside each loop for that reason: one bad language must not cost the others.

An empty or null list for a language still means there is nothing to fetch, so I keep the existing Count check in front of the lookup. A nameless language is only offered when its list holds at least one entry. Otherwise the dialog would advertise something that cannot be downloaded.

For the empty case I record in hasSubtitles whether any real language was added, before the "none" entry goes in, because after that point Count no longer says anything. When it is false, LoadSubtitles clears SubtitleCheckbox, and the generated setter runs the hook, which switches the selector off. The hook itself then combines the ticked state with hasSubtitles, so ticking the box by hand on such a video does not reactivate a selector that has only "none" in it. The marker stays selected, so the check that the comment on none attributes to Download still has the value it expects.

Preselection stays simple: the first entry in the map. For a video whose languages are all named, the first entry is the same as today. If a nameless language comes first, it now becomes the default, and a video with only nameless languages opens with one selected instead of "none". That follows from offering them at all, and reordering the list to avoid it would hide the site's own order.

Timing is not a concern. The dialog's view builds the view model from the parsed model and only afterwards assigns the close action, so the box, the selector and the map are all settled inside the constructor. The logger is also resolved before DataToModel is called, and since LoadSubtitles runs from there, its catch blocks have it too. The comment on the constructor should name both methods, and the one on none should point to the method that now stores the marker.

A test should pin down the label rules with the two "English" entries, a nameless "fr", and a nameless "live_chat" next to "en", where only the last key is absent from the values. It should also check that "English" in both maps still gives "English" and "English(auto)", which share the value en as they do now. Finally, with both maps null, SelectedSubtitleKey should be "none", SubtitleCheckbox and SubtitleIsEnable false, and SubtitleIsEnable should remain false after the box is set to true; with one real language, toggling the box should turn the selector off and on.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that shows one parsed video and queues a download of it. The constructor resolves
  * its services from the toolkit's default service container, then calls DataToModel to fill the
- * bindable fields, the subtitle map and the format list from the parsed model. Download checks the
+ * bindable fields, the subtitle map and the format list from the parsed model. A video without
+ * subtitles opens with the subtitle box cleared and its selector disabled. Download checks the
  * save folder, the chosen format and the registration state. It then builds a DowonloadingModel,
  * hands it to the shared downloading view model, and closes the dialog through _closeAction, which
  * the host must set.
@@ -53,11 +54,28 @@
     private readonly IGAService _gAService;
 
     /// <summary>
-    /// Marker value for "no subtitle": DataToModel stores it when no subtitle exists, and Download
-    /// checks for it before setting SubtitlesCode.
+    /// Marker value for "no subtitle": LoadSubtitles stores it when no subtitle exists, and
+    /// Download checks for it before setting SubtitlesCode.
     /// </summary>
     private string none = "none";
 
+    /// <summary>
+    /// Keys that can turn up in a subtitle map but stand for chat or comment replays, not for a
+    /// language. Without a name of their own they are not offered.
+    /// </summary>
+    private static readonly HashSet<string> nonLanguageKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "live_chat",
+        "rechat",
+        "danmaku",
+        "comments"
+    };
+
+    /// <summary>
+    /// True when Subtitles holds at least one real language, not just the "none" entry.
+    /// </summary>
+    private bool hasSubtitles;
+
     // 视频id
     [ObservableProperty]
     private string id;
@@ -119,8 +137,8 @@
     private ObservableCollection<Format> formats = new();
 
     /// <summary>
-    /// The logger must exist before DataToModel runs, because DataToModel's catch blocks write to
-    /// it.
+    /// The logger must exist before DataToModel runs, because the catch blocks of DataToModel and
+    /// LoadSubtitles write to it.
     /// </summary>
     public DownloadVideoListViewModel(VideRulInFormationModel videRulInFormationModel)
     {
@@ -133,8 +151,8 @@
     }
 
     /// <summary>
-    /// Subtitles maps a display name to a language key; the caption entries get "(auto)" appended
-    /// to the name so they can sit beside manual subtitles with the same name.
+    /// Copies the parsed model into the bindable fields and builds the format list; the subtitle
+    /// part is left to LoadSubtitles.
     /// </summary>
     private void DataToModel(VideRulInFormationModel videRulInFormationModel)
     {
@@ -153,56 +171,7 @@
         UploaderId = videRulInFormationModel.uploaderId;
         Thumbnail = videRulInFormationModel.thumbnail;
         Videurl = videRulInFormationModel.original_url;
-        // Sites other than YouTube may send no subtitle or caption map at all.
-        foreach (var sub in videRulInFormationModel.subtitles ?? new())
-        {
-            try
-            {
-                if (sub.Value is not null && sub.Value.Count > 0)
-                {
-                    // Each language's list is searched for its first entry with a non-blank name,
-                    // and that name becomes the display key.
-                    var subtitle = sub.Value.Find(va => !string.IsNullOrWhiteSpace(va.name));
-                    if (subtitle is not null)
-                    {
-                        // If a display name is already present, Add throws; the catch logs it and
-                        // skips only that language.
-                        Subtitles.Add(subtitle.name, sub.Key);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                _logService.Error("DataToModel Error--Subtitles.add!" + e, null);
-            }
-        }
-        foreach (var sub in videRulInFormationModel.automatic_captions ?? new())
-        {
-            try
-            {
-                if (sub.Value is not null && sub.Value.Count > 0)
-                {
-                    var subtitle = sub.Value.Find(va => !string.IsNullOrWhiteSpace(va.name));
-                    if (subtitle is not null)
-                    {
-                        Subtitles.Add(subtitle.name + "(auto)", sub.Key);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                _logService.Error("DataToModel Error--Subtitles.add!" + e, null);
-            }
-        }
-        // The fallback entry keeps the map non-empty, so First() below always has an entry to
-        // read.
-        if (Subtitles.Count <= 0)
-        {
-            Subtitles.Add(Translation._(none), none);
-        }
-
-        // SelectedSubtitleKey holds the map's value (the language key), not the display name.
-        SelectedSubtitleKey = Subtitles.First().Value;
+        LoadSubtitles(videRulInFormationModel);
 
         // Stays "0" if no audio-only format exists; if several exist, the last one's Filesize
         // wins.
@@ -284,11 +253,88 @@
 
     /// <summary>
     /// Hook called by the generated SubtitleCheckbox setter; it enables the subtitle selector only
-    /// while the box is ticked.
+    /// while the box is ticked and there is a language to choose.
     /// </summary>
     partial void OnSubtitleCheckboxChanged(bool value)
     {
-        SubtitleIsEnable = value;
+        SubtitleIsEnable = value && hasSubtitles;
+    }
+
+    /// <summary>
+    /// Subtitles maps a display name to a language key; the caption entries get "(auto)" appended
+    /// to the name so they can sit beside manual subtitles with the same name.
+    /// </summary>
+    private void LoadSubtitles(VideRulInFormationModel videRulInFormationModel)
+    {
+        // Sites other than YouTube may send no subtitle or caption map at all.
+        foreach (var sub in videRulInFormationModel.subtitles ?? new())
+        {
+            try
+            {
+                if (sub.Value is not null && sub.Value.Count > 0)
+                {
+                    // The first non-blank name in the language's list is used, if there is one.
+                    var subtitle = sub.Value.Find(va => !string.IsNullOrWhiteSpace(va.name));
+                    AddSubtitle(sub.Key, subtitle?.name, string.Empty);
+                }
+            }
+            catch (Exception e)
+            {
+                _logService.Error("LoadSubtitles Error--Subtitles.add!" + e, null);
+            }
+        }
+        foreach (var sub in videRulInFormationModel.automatic_captions ?? new())
+        {
+            try
+            {
+                if (sub.Value is not null && sub.Value.Count > 0)
+                {
+                    var subtitle = sub.Value.Find(va => !string.IsNullOrWhiteSpace(va.name));
+                    AddSubtitle(sub.Key, subtitle?.name, "(auto)");
+                }
+            }
+            catch (Exception e)
+            {
+                _logService.Error("LoadSubtitles Error--Subtitles.add!" + e, null);
+            }
+        }
+
+        // Must be read before the fallback entry goes in.
+        hasSubtitles = Subtitles.Count > 0;
+        if (!hasSubtitles)
+        {
+            // The fallback entry keeps the map non-empty, so First() below always has an entry to
+            // read. Clearing the box also disables the selector through the hook above.
+            Subtitles.Add(Translation._(none), none);
+            SubtitleCheckbox = false;
+        }
+
+        // SelectedSubtitleKey holds the map's value (the language key), not the display name.
+        SelectedSubtitleKey = Subtitles.First().Value;
+    }
+
+    /// <summary>
+    /// Adds one language under a display name of its own: the given name, or the language key when
+    /// there is no name. A name that is already taken gets the language key in parentheses.
+    /// </summary>
+    private void AddSubtitle(string language, string name, string suffix)
+    {
+        string label = name;
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            if (nonLanguageKeys.Contains(language))
+            {
+                return;
+            }
+            label = language;
+        }
+        if (Subtitles.ContainsKey(label + suffix))
+        {
+            label = label + " (" + language + ")";
+        }
+        // If even the longer name is present, Add throws; the caller logs it and skips only that
+        // language.
+        Subtitles.Add(label + suffix, language);
     }
 
     [RelayCommand]
